There is no way to get a watermarked thumbnail in one go. The thumbnail methods only resize, and the watermark methods only stamp a full picture read from disk. A caller who wants both has to write the thumbnail as a JPEG, load it again, stamp it and save it to yet another path, which compresses the picture twice and leaves a stray file behind.

Callers should be able to make a thumbnail with a text or an image watermark directly, choosing corner and offsets as they do now, with one encode and one output file. Existing thumbnail and watermark calls must keep producing what they produce today.

The need comes from how the two halves of this class are closed off from each other. CreateThumbnail takes two paths, opens the source itself, draws, saves as JPEG and disposes everything in its finally block. MakeWaterImage_Text and MakeWaterImage_Img also take paths, open the picture themselves, draw on it and save it. The only thing that can pass from one half to the other is a file on disk.

So a watermarked thumbnail today costs two calls and an intermediate file. Take a photo that should become a 200x150 thumbnail with a small logo. MakeThumbnail writes small.jpg, then MakeWaterImage_Img opens small.jpg and saves to a different path, because the source stays locked until OrgImage is disposed after Save. The pixels go through the JPEG encoder once in the first call and are encoded again in the second, since Save without a format follows the loaded image. The caller then has to delete small.jpg.

Turning the order round does not help much. Stamping the full picture first and shrinking afterwards also shrinks the watermark, so a logo that reads well on the original becomes a smudge. The comment in the text method also says that Graphics.FromImage throws for indexed pixel formats, so some sources cannot be stamped first at all. The thumbnail is the right canvas, and it should be stamped while it is still in memory.

What I want is therefore a seam between drawing and file handling. CreateThumbnail should accept an already opened Image and return the finished bitmap. The two watermark bodies should each give up their drawing part to a private method that works on a Graphics and a canvas. After that, the combined operations are short: open the source, make the thumbnail, stamp it, save it once.

I considered giving CreateThumbnail a set of optional watermark arguments instead. That would leave one private method with text, font, brush, watermark path, position and offsets, most of them null in any given call, plus branches to decide which ones count. Calling the existing public methods through a temporary file would be smaller still, but it keeps the double compression, which is the real complaint. Splitting the drawing out removes the cause.

For the public surface I add MakeThumbnail_Text and MakeThumbnail_Img, following the suffixes that MakeWaterImage_Text and MakeWaterImage_Img already use. The parameters are the ones of MakeThumbnail followed by the watermark ones. Both ask for explicit offsets, and the text one asks for a font and brush as well. The size 60 font that the short text overload creates suits large pictures: by the comment's own arithmetic, a GetLength of 8 at that size is estimated at 244 wide, which is already more than a 200 pixel thumbnail. A silent default would be wrong for nearly every thumbnail.

The enum-to-string switch in MakeThumbnail is now needed by three public methods. I keep the mapping exactly and move it into GetThumbnailMode, which returns "Cut", "H", "W" or "HW", and "Cut" for anything else. Using the enum's own name through ToString would be shorter, but it would tie the picture geometry to the spelling of enum members, and a rename would go unnoticed by the compiler.

Placing the watermark needs no new arithmetic. With the logo example, the thumbnail is the canvas, so OrgImage.Width is 200. A logo 60 pixels wide with an x offset of 5 at BottomRight gives x = 200 - 60 - 5 = 135. That is the same value the two-call route gives today. Only the route changes: the bitmap is stamped at that point and then encoded once, with no small.jpg in between. I keep the parameter name OrgImage in the two drawing methods so that the corner rules stay as they are, and I say in their summaries that it is the canvas.

A watermark larger than the thumbnail behaves as the present comment describes for any picture that is too small: the coordinates go negative and the part outside is clipped. A 300 pixel logo on the same 200 pixel canvas with offset 5 gives x = 200 - 300 - 5 = -105. I do not scale it down, because the image watermark is drawn at its own size everywhere else and the caller picks the file. Shrinking logos would be a separate decision.

The text estimate uses font.Size as if it were pixels. For a font given in points the real glyphs are probably somewhat taller than that, which matters more on a small canvas. I leave the estimate alone, since changing it would move the text in every existing watermark that is placed from the right or bottom edge. A caller of the new text method can pass a font sized in pixels or a slightly larger offset.

Lifetimes need care. In the present code the try block begins only after the drawing, so an exception while drawing leaves the source open until the garbage collector gets to it. With using blocks around the source, the watermark and the thumbnail, the source and the watermark are released on that path as well. The source still stays open until Save has run, so a thumbnail path equal to the source path cannot start overwriting the original. The catch that only did throw e goes away; the same exception reaches the caller, with its stack trace intact.

In MakeWaterImage_Text the picture is drawn onto itself before the text. That looks redundant, but for a source with partial transparency it can change the result, so it stays in the public method and does not move into DrawWaterText. The thumbnail has no use for it. In both watermark methods the Graphics is still disposed before Save, and Save still passes no format, so their output stays what it is.

For the new image method, the watermark is opened before the thumbnail is drawn and well before anything is written. A missing logo therefore throws without leaving an unmarked thumbnail behind. JPEG encoding sits in SaveThumbnail, so the plain and the watermarked thumbnails cannot drift apart in format.

Tests should pin down both the new behaviour and the unchanged one. A plain white source with a solid 60 pixel red logo, made into a 200 pixel wide thumbnail at BottomRight with offset 5, should have clearly red pixels just right of x = 135 and white ones well to the left, allowing for JPEG noise. The output should decode as JPEG and be the only new file, and the source should be deletable afterwards. A text case should differ from the plain thumbnail near the chosen corner only, and MakeThumbnail and the MakeWaterImage methods should give the same pixels as before for each mode and corner.

@@ -1,10 +1,12 @@
 /*
  * Resizes or crops image files into JPEG thumbnails and stamps text or image watermarks onto image
  * files, reading every source from disk with Image.FromFile and writing the result to a second
- * path. MakeThumbnail turns its enum into a mode string for CreateThumbnail, which picks the
- * output size and the source rectangle and then draws one onto the other. The watermark overloads
- * that take no font, brush or offsets fill in defaults and call the full overload, which works out
- * the drawing point from the chosen corner. Image.FromFile keeps each source file locked until
+ * path. The thumbnail methods turn their enum into a mode string for CreateThumbnail, which picks
+ * the output size and the source rectangle, draws one onto the other and returns the bitmap.
+ * MakeThumbnail_Text and MakeThumbnail_Img stamp that bitmap in memory, so it is encoded only once.
+ * The watermark overloads that take no font, brush or offsets fill in defaults and call the full
+ * overload. DrawWaterText and DrawWaterImage work out the drawing point from the chosen corner,
+ * for full pictures and thumbnails alike. Image.FromFile keeps each source file locked until
  * that image is disposed.
  */
 #region 系统
@@ -36,24 +38,32 @@
 		/// <param name="mode">比例</param> 
 		public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, AlvorioEnum.ThumbnailMode mode)
 		{ 
+			// The source stays open, and so locked, until the thumbnail has been saved.
+			using (Image originalImage = Image.FromFile(originalImagePath))
+			using (Image thumbnail = CreateThumbnail(originalImage, width, height, GetThumbnailMode(mode)))
+			{
+				SaveThumbnail(thumbnail, thumbnailPath);
+			}
+		}
+
+		/// <summary>
+		/// Gives the mode string that CreateThumbnail expects for an enum value.
+		/// </summary>
+		private static string GetThumbnailMode(AlvorioEnum.ThumbnailMode mode)
+		{
 			// Any enum value other than the four listed falls back to the stretching "Cut" mode.
 			switch (mode)
 			{
 				case AlvorioEnum.ThumbnailMode.Cut:
-					CreateThumbnail(originalImagePath, thumbnailPath, width, height, "Cut");
-					break;
+					return "Cut";
 				case AlvorioEnum.ThumbnailMode.H:
-					CreateThumbnail(originalImagePath, thumbnailPath, width, height, "H");
-					break;
+					return "H";
 				case AlvorioEnum.ThumbnailMode.W:
-					CreateThumbnail(originalImagePath, thumbnailPath, width, height, "W");
-					break;
+					return "W";
 				case AlvorioEnum.ThumbnailMode.HW:
-					CreateThumbnail(originalImagePath, thumbnailPath, width, height, "HW");
-					break;
+					return "HW";
 				default:
-					CreateThumbnail(originalImagePath, thumbnailPath, width, height, "Cut");
-					break;
+					return "Cut";
 			} 
 		}
 
@@ -62,11 +72,11 @@
 		/// <summary>
 		/// Starts with the requested size as the output (towidth, toheight) and the whole source as
 		/// the source rectangle (x, y, ow, oh), then adjusts them by mode. All arithmetic is
-		/// integer, so derived sizes are truncated.
+		/// integer, so derived sizes are truncated. Nothing is written to disk here: the caller
+		/// saves the returned bitmap and disposes both it and originalImage.
 		/// </summary>
-		private static void CreateThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
-		{ 
-			Image originalImage = System.Drawing.Image.FromFile(originalImagePath); 
+		private static Image CreateThumbnail(Image originalImage, int width, int height, string mode)
+		{
 			int towidth = width;
 			int toheight = height; 
 			int x = 0;
@@ -133,24 +143,18 @@
 				new Rectangle(x, y, ow, oh),
 				System.Drawing.GraphicsUnit.Pixel);
 
-			try
-			{ 
-				// The output is encoded as JPEG whatever extension thumbnailPath has. JPEG stores
-				// no alpha channel, so the transparent clear does not carry into the file.
-				bitmap.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg); 
-			}
-			catch (System.Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				// The source (with its file lock), the bitmap and the Graphics are released
-				// whether or not Save succeeds.
-				originalImage.Dispose();
-				bitmap.Dispose();
-				g.Dispose();
-			}
+			g.Dispose();
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Writes a finished thumbnail, with or without a watermark, to thumbnailPath.
+		/// </summary>
+		private static void SaveThumbnail(Image thumbnail, string thumbnailPath)
+		{
+			// The output is encoded as JPEG whatever extension thumbnailPath has. JPEG stores
+			// no alpha channel, so the transparent clear does not carry into the file.
+			thumbnail.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
 		}
 
         #region 图片加水印
@@ -176,7 +180,22 @@
 			Image OrgImage = Image.FromFile(OrgImagePath);
 			Graphics g = Graphics.FromImage(OrgImage);
             g.DrawImage(OrgImage, 0, 0, OrgImage.Width, OrgImage.Height);
-
+            DrawWaterText(g, OrgImage, WaterText, pos, x, y, font, brush);
+            g.Dispose();
+            // No format is passed, so the encoder follows the loaded image's own format rather
+            // than the extension of ResultImagePath.
+            OrgImage.Save(ResultImagePath);
+            OrgImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws WaterText through g at the chosen corner. OrgImage is the canvas g belongs to,
+        /// either a full picture or a thumbnail, and only its size is read here. The caller
+        /// disposes g, the canvas, the font and the brush.
+        /// </summary>
+        private static void DrawWaterText(Graphics g, Image OrgImage, string WaterText, AlvorioEnum.ImagePosition pos, int x, int y,
+                                          Font font, System.Drawing.Brush brush)
+        {
 			int Height = (int)font.Size;
 			// The text box size is estimated, not measured. Height is the font size, and width is
 			// half the value from StringOperate.GetLength times the font size plus one. A
@@ -207,11 +226,6 @@
 			}
 
 			g.DrawString(WaterText, font, brush, x, y);
-            g.Dispose();
-            // No format is passed, so the encoder follows the loaded image's own format rather
-            // than the extension of ResultImagePath.
-            OrgImage.Save(ResultImagePath);
-            OrgImage.Dispose();
         }
 
         /// <summary>
@@ -246,6 +260,35 @@
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(Color.Green);
             MakeWaterImage_Text(OrgImagePath, ResultImagePath, WaterText, pos, 20, 20, font, brush);
         }
+
+        /// <summary>
+        /// 生成缩略图并加水印[文字水印]
+        /// </summary>
+        /// <param name="originalImagePath">原图地址</param>
+        /// <param name="thumbnailPath">缩略图地址</param>
+        /// <param name="width">缩略宽度</param>
+        /// <param name="height">缩略高度</param>
+        /// <param name="mode">比例</param>
+        /// <param name="WaterText">水印文字</param>
+        /// <param name="pos">添加位置</param>
+        /// <param name="x">x轴位移</param>
+        /// <param name="y">y轴位移</param>
+        /// <param name="font">字体</param>
+        /// <param name="brush">笔刷</param>
+        public static void MakeThumbnail_Text(string originalImagePath, string thumbnailPath, int width, int height, AlvorioEnum.ThumbnailMode mode,
+                                              string WaterText, AlvorioEnum.ImagePosition pos, int x, int y, Font font, System.Drawing.Brush brush)
+        {
+            // Offsets and font size apply to the thumbnail's own pixels, not to the source's.
+            using (Image originalImage = Image.FromFile(originalImagePath))
+            using (Image thumbnail = CreateThumbnail(originalImage, width, height, GetThumbnailMode(mode)))
+            {
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                {
+                    DrawWaterText(g, thumbnail, WaterText, pos, x, y, font, brush);
+                }
+                SaveThumbnail(thumbnail, thumbnailPath);
+            }
+        }
         #endregion
 
         #region 图片水印
@@ -264,25 +307,7 @@
 			Image OrgImage = Image.FromFile(OrgImagePath);
 			Image WaterImage = Image.FromFile(WaterImagePath);
 			Graphics g = Graphics.FromImage(OrgImage);
-			// The corner rule is the same as for text, but it uses the watermark's real pixel
-			// size. A watermark larger than the source gives negative coordinates, and the part
-			// outside the canvas is clipped.
-			switch (pos)
-			{
-				case AlvorioEnum.ImagePosition.BottomLeft:
-					y = OrgImage.Height - WaterImage.Height - y;
-					break;
-				case AlvorioEnum.ImagePosition.TopRigth:
-					x = OrgImage.Width - WaterImage.Width - x;
-					break;
-				case AlvorioEnum.ImagePosition.BottomRight:
-					y = OrgImage.Height - WaterImage.Height - y;
-					x = OrgImage.Width - WaterImage.Width - x;
-					break;
-			}
-			// The watermark is drawn at its own pixel size with no scaling. WaterImage is
-			// disposed once it has been drawn.
-			g.DrawImage(WaterImage, new Rectangle(x, y, WaterImage.Width, WaterImage.Height), 0, 0, WaterImage.Width, WaterImage.Height, GraphicsUnit.Pixel);
+			DrawWaterImage(g, OrgImage, WaterImage, pos, x, y);
             g.Dispose();
             WaterImage.Dispose();
             // The same locking rule holds here: ResultImagePath must not be OrgImagePath.
@@ -291,6 +316,34 @@
         }
 
         /// <summary>
+        /// Draws WaterImage through g at the chosen corner. OrgImage is the canvas g belongs to,
+        /// either a full picture or a thumbnail, and only its size is read here.
+        /// </summary>
+        private static void DrawWaterImage(Graphics g, Image OrgImage, Image WaterImage,
+                                           AlvorioEnum.ImagePosition pos, int x, int y)
+        {
+			// The corner rule is the same as for text, but it uses the watermark's real pixel
+			// size. A watermark larger than the source gives negative coordinates, and the part
+			// outside the canvas is clipped.
+			switch (pos)
+			{
+				case AlvorioEnum.ImagePosition.BottomLeft:
+					y = OrgImage.Height - WaterImage.Height - y;
+					break;
+				case AlvorioEnum.ImagePosition.TopRigth:
+					x = OrgImage.Width - WaterImage.Width - x;
+					break;
+				case AlvorioEnum.ImagePosition.BottomRight:
+					y = OrgImage.Height - WaterImage.Height - y;
+					x = OrgImage.Width - WaterImage.Width - x;
+					break;
+			}
+			// The watermark is drawn at its own pixel size with no scaling. The caller disposes
+			// g and both images.
+			g.DrawImage(WaterImage, new Rectangle(x, y, WaterImage.Width, WaterImage.Height), 0, 0, WaterImage.Width, WaterImage.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// 给图片加水印[图片水印]
         /// </summary>
         /// <param name="OrgImagePath">原始图片路径</param>
@@ -302,6 +355,35 @@
         {
             // Both offsets default to 20.
             MakeWaterImage_Img(OrgImagePath, ResultImagePath, WaterImagePath, pos, 20, 20);
+        }
+
+        /// <summary>
+        /// 生成缩略图并加水印[图片水印]
+        /// </summary>
+        /// <param name="originalImagePath">原图地址</param>
+        /// <param name="thumbnailPath">缩略图地址</param>
+        /// <param name="width">缩略宽度</param>
+        /// <param name="height">缩略高度</param>
+        /// <param name="mode">比例</param>
+        /// <param name="WaterImagePath">水印物理路径</param>
+        /// <param name="pos">添加位置</param>
+        /// <param name="x">x轴位移</param>
+        /// <param name="y">y轴位移</param>
+        public static void MakeThumbnail_Img(string originalImagePath, string thumbnailPath, int width, int height, AlvorioEnum.ThumbnailMode mode,
+                                             string WaterImagePath, AlvorioEnum.ImagePosition pos, int x, int y)
+        {
+            // The watermark is opened before anything is saved, so a missing one leaves no
+            // unmarked thumbnail behind. It is not scaled along with the source.
+            using (Image originalImage = Image.FromFile(originalImagePath))
+            using (Image WaterImage = Image.FromFile(WaterImagePath))
+            using (Image thumbnail = CreateThumbnail(originalImage, width, height, GetThumbnailMode(mode)))
+            {
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                {
+                    DrawWaterImage(g, thumbnail, WaterImage, pos, x, y);
+                }
+                SaveThumbnail(thumbnail, thumbnailPath);
+            }
         }
         #endregion
         #endregion
